When a startup call keeps reporting that it is not ready, Initial retries it over and over without a word, so a start that hangs gives no hint of what it is waiting for. Startup should leave diagnostic output that names the calls still waiting and says when retrying has ended. A long wait must not flood the output, and the order and results of startup must not change.

Initial fires the first round and then loops for as long as NeedFireAgain is true, replacing args with whatever FireAgain returns. There is no delay, no limit and no output in that loop. A call that returns false subscribes to Reinit again, so one that never returns true keeps the process spinning, and from outside that looks the same as a slow start. The information needed is already there: at the top of each pass, Reinit holds exactly the handlers that asked to run again.

The simplest idea is to write a message inside WrapInitCall whenever call returns false. I decide against it because that reaches only calls registered through InitCall, while several handlers elsewhere in the program subscribe to Reinit directly and can stall startup just as well. Reading the invocation list of Reinit covers both. The snag is that a wrapped call shows up there as the lambda inside WrapInitCall, which is the same name for every call. If the handler is instead a method closed over the call, its Target is the Func<bool> itself, and the list can report that delegate's method. An extension method on Func<bool> gives this without a new class, and retrying still works the same way: run the call, and subscribe to this round's Reinit if it returns false.

Volume matters because the loop has no pause. One message per pass would bury everything else, so I write only when the round number is a power of two. Take a call that returns false once and then true. Today it runs twice and nothing is written; with the change it still runs twice, with one warning before retry round 1 that names it and one closing message giving 1 retry round. A call that never succeeds is silent today; over its first 1000 retry rounds it gives ten warnings, at 1, 2, 4 and so on up to 512. A start where nothing asks for a retry writes nothing in either case.

The names come from the declaring type and the method name. For an anonymous delegate the method name is a generated one, but the declaring type still points to the code that registered it, which is enough to find it. I use Trace from System.Diagnostics, so the output goes to whatever listeners the host has configured. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so in this project, but it still has to be checked.

A test should attach a listener and register a call that returns false twice and then true. It should see three runs of the call, warnings for rounds 1 and 2 containing the call's method name, and a closing message with 2. A second case should subscribe a named handler to Reinit directly and expect that handler's own name, and a third should confirm that a clean start writes nothing.

@@ -6,6 +6,7 @@
  * that report false in later rounds, until no call asks again.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
@@ -152,19 +153,31 @@
             // Trace for a call that returns false first and true second: when the first pass runs
             // it, it subscribes to args.Reinit, so NeedFireAgain is true. FireAgain runs it on
             // fresh args, it returns true and subscribes nothing, and the loop ends.
+            long round = 0;
             while(args.NeedFireAgain())
+            {
+                round++;
+                // The loop does not pause, so only rounds 1, 2, 4, 8... are written.
+                if ((round & (round - 1)) == 0)
+                    Trace.TraceWarning("ExtPoint.Initial: retry round {0}, waiting for {1}", round, args.DescribePending());
                 args = args.FireAgain(null);
+            }
+            if (round > 0)
+                Trace.TraceInformation("ExtPoint.Initial: finished after {0} retry round(s)", round);
         }
 
         private static EventHandler<ServerInitEventArgs> WrapInitCall(Func<bool> call)
+        {
+            // The call becomes the Target of the handler, which lets DescribePending name it.
+            return call.RunInitCall;
+        }
+
+        private static void RunInitCall(this Func<bool> call, object src, ServerInitEventArgs args)
         {
             // When call returns false, a fresh wrapper subscribes to this round's Reinit, so the
             // call is retried once in each later round until it returns true.
-            return (src, args) =>
-                {
-                    if (call()) return;
-                    args.Reinit += WrapInitCall(call);
-                };
+            if (call()) return;
+            args.Reinit += WrapInitCall(call);
         }
 
         /// <summary>
@@ -191,6 +204,18 @@
         public bool NeedFireAgain()
         {
             return Reinit != null;
+        }
+
+        /// <summary>
+        /// Names the methods waiting for the next round; for a call registered through InitCall it
+        /// names the call, not its wrapper. Callers check NeedFireAgain first.
+        /// </summary>
+        internal string DescribePending()
+        {
+            return string.Join(", ", Reinit.GetInvocationList()
+                .Select(pending => ((pending.Target as Func<bool>) ?? pending).Method)
+                .Select(method => string.Format("{0}.{1}", method.DeclaringType, method.Name))
+                .ToArray());
         }
 
         /// <summary>
